Assets loaded by file path can only be let go one at a time, by exact name or by resource handle. When a scenery or aircraft package is dropped, the caller has to remember every file it loaded from that package, and any it forgets stays in memory. Please make it possible to unload everything that was loaded from a given folder in one call, optionally leaving alone what lies in the folders below it, and to learn how many assets went. A folder whose name merely starts the same must not be touched, and the existing ways to unload must keep working as they do.

The class describes itself as unloading its assets one by one, by name or by resource handle, and that is the gap. Unload with a string resolves exactly one entry: it uses the name as given if LoadedAssets has it, and otherwise the same name with backslashes turned into forward slashes. Nothing relates an asset to the folder it came from, although for file paths the folder is right there in the key. Callers do this bookkeeping themselves today: scenery models unload Albedo, Emissive and GlossOcclusionMetal separately for each material, and the model manager unloads a model by its FullPath.

The key is what makes a folder operation cheap. When UseIsolatedStorage is set, Load turns the path into a forward-slash form and looks it up in LoadedAssets under that form. So I can pick out a package's assets by comparing the start of each key, without a second table of folders that would have to be kept in step with every load and unload. The new UnloadFolder does just that and returns the number of assets it unloaded.

The comparison needs a folder boundary. Suppose three assets are held as Packages/Alps/trees.xnb, Packages/Alps/Models/hut.xnb and Packages/AlpsNorth/barn.xnb. Today Unload("Packages/Alps") finds no such key and hands that same text to UnloadAsset, which matches none of the three, so all of them should stay. With the new method, the folder packages\Alps\ becomes the prefix packages/Alps/, which matches the first two and returns 2. The barn stays, because after Alps its key has an N where the prefix has a slash. A folder given without a trailing slash gets one added, so both spellings behave alike.

Subfolders are included by default, since dropping a package normally means dropping all of it. With includeSubfolders set to false, I look for another slash after the prefix. In the example the prefix is 14 characters long; Packages/Alps/Models/hut.xnb has a further slash at index 20 and is kept, while Packages/Alps/trees.xnb has none and goes, so the result is 1. An optional parameter seems better than a second method here, because the two cases differ by a single condition.

Unloading takes entries out of LoadedAssets, so walking the dictionary while calling UnloadAsset would be unsafe. I copy the keys into an array first and loop over that. Each match goes through UnloadAsset with its stored key, the same route Unload with a name takes, so disposal is left to the one place that already handles it. Calling the base class's parameterless Unload instead would be no answer, since it is meant to clear the whole manager and other packages may still be in use.

The slash conversion is now needed for the folder and for the stored keys as well as in Load and Unload, so I move it into a small private ToKey and use it in all of those places. Load and Unload with a name get exactly the strings they got before. I also pass stored keys through ToKey when comparing, because Unload tries the raw name first and so allows for a key that still holds backslashes.

Some limits belong in the doc comment. Paths are compared as text, so a path containing two dots is not resolved to its real folder. Case is ignored, which suits Windows paths and probably matches how the content manager treats names anyway, though that should be checked. A blank folder would turn into a bare slash and match every path that starts at the root on Linux, so I reject it with an ArgumentException instead of quietly unloading far too much.

A test should pin down the neighbouring-folder case, both slash styles with and without a trailing slash, the two settings for subfolders, and the returned count, including 0 for a folder nothing was loaded from. It should also load an unloaded asset again and get a fresh instance. One thing stays with the caller: a texture in the folder that a model elsewhere still uses is disposed too, just as it would be when unloaded by name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Content manager for packaged scenery, aircraft and facade assets, loaded by their file paths
-    /// when UseIsolatedStorage is set, and unloaded one by one by name or by resource handle.
+    /// when UseIsolatedStorage is set, and unloaded one by one by name or by resource handle, or
+    /// together by the folder they lie in.
     /// </summary>
     public class RenleLixContentManager : ContentManager
     {
@@ -28,7 +29,7 @@
         {
             if (!UseIsolatedStorage)
                 return base.Load<T>(assetName);
-            string key = assetName.Replace('\\', '/');
+            string key = ToKey(assetName);
             if (LoadedAssets.TryGetValue(key, out object asset) && asset is T loaded)
                 return loaded;
             T result = ReadAsset<T>(assetName, null);
@@ -45,7 +46,7 @@
 
         public void Unload(string assetName)
         {
-            UnloadAsset(LoadedAssets.ContainsKey(assetName) ? assetName : assetName.Replace('\\', '/'));
+            UnloadAsset(LoadedAssets.ContainsKey(assetName) ? assetName : ToKey(assetName));
         }
 
         public void Unload(GraphicsResourceHandle handle)
@@ -62,6 +63,45 @@
         }
 
         /// <summary>
+        /// Unloads every loaded asset that lies in a folder, with or without the folders below it, and
+        /// returns how many were unloaded. Paths are compared as the text given to Load: both kinds of
+        /// slash are alike, case is ignored and ".." is not resolved.
+        /// </summary>
+        public int UnloadFolder(string folderPath, bool includeSubfolders = true)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                throw new ArgumentException("A folder path is required.", nameof(folderPath));
+            string prefix = ToKey(folderPath);
+            if (!prefix.EndsWith("/", StringComparison.Ordinal))
+                prefix += "/";
+
+            // UnloadAsset takes entries out of LoadedAssets, so walk a copy of the keys.
+            var keys = new string[LoadedAssets.Count];
+            LoadedAssets.Keys.CopyTo(keys, 0);
+            int unloaded = 0;
+            foreach (string key in keys)
+            {
+                string path = ToKey(key);
+                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A further slash means the asset lies in a folder below this one.
+                if (!includeSubfolders && path.IndexOf('/', prefix.Length) >= 0)
+                    continue;
+                UnloadAsset(key);
+                unloaded++;
+            }
+            return unloaded;
+        }
+
+        /// <summary>
+        /// The form of a file path under which Load keeps its asset.
+        /// </summary>
+        private static string ToKey(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Disposes a resource made for a loaded asset (a model part's buffers or effect) rather than
         /// loaded itself.
         /// </summary>
